The beam bullet's damage timing is fixed: every tracked enemy takes one hit per second on a single shared timer. Designers cannot make a beam tick faster or slower. Because the timer is shared, an enemy can cross the beam in under a second and take no damage at all, depending on where the timer stood when it entered. We want the tick rate to be adjustable per prefab while the damage per second stays the same. We also want an opt-in option that hits an enemy as soon as it enters the beam. Existing prefabs must behave exactly as they do now.

Right now `Update` adds `Time.deltaTime` to `_timer`. When `_timer >= 1f` it resets the timer to zero. It then walks `_targetColliders` backwards, drops destroyed or inactive colliders, and sends one hit event per remaining collider with `Damage = _damagePerSec`. The one-second period and the damage value are tied together only because the period happens to be exactly one second. Nothing in the inspector can change the period.

The shared timer also matters for enemies that only brush the beam. `OnTriggerEnter` just appends the collider and a pooled hit info to the two parallel lists, and `OnTriggerExit` takes them out again. Damage only happens inside the tick block in `Update`. Suppose the timer is at 0.1 when an enemy enters and the enemy leaves at 0.9. It is never hit. Another enemy that enters at 0.99 is hit 0.01 seconds later. How much damage the first contact does comes down to luck.

I am adding a serialized `_tickInterval` with an initializer of `1f` and a `Range(0.05f, 5f)`. Each tick deals `_damagePerSec * _tickInterval`, so `_damagePerSec` keeps its meaning as a rate whatever the interval. The lower bound stops someone from dragging the slider to zero. At zero the beam would tick every frame with zero damage, firing a pointless event per enemy per frame. Existing prefabs have no stored value for the new field, so deserialization should keep the `1f` initializer. Their ticks then stay at one per second with `_damagePerSec` per hit, the same as today.

For the entry problem I am adding a serialized `_hitOnEnter` bool that defaults to false. When it is set, `OnTriggerEnter` sends one tick's worth of damage right after the new collider and its hit info are appended. Both entries sit at index `Count - 1` of their lists, so the immediate hit can reuse the same path as the periodic one. With the flag off, `OnTriggerEnter` behaves exactly as before.

To avoid duplicating the cast and field setup, I am moving the body of the per-collider send into one private method that takes an index. It casts `_hitInfoList[index]` to `BasicBulletHitInfo`, sets `Damage` to the per-tick amount and `HitCollider` to `_targetColliders[index]`, then calls `SendHitEvent`. The comment about the cast relying on only `BasicBulletHitInfo` instances entering the queue moves with it. `OnTriggerEnter` is still the only place that creates hit infos, so that assumption still holds. The per-tick amount becomes a small private property so both callers compute it the same way.

One alternative the code suggests is per-enemy timers: a third parallel list of floats, so each enemy is ticked at its own interval from its own entry time. That would fix the entry-luck problem more completely. But it adds another list that every add, removal and `Despawn` must keep aligned, on top of the two that already have to move together. The shared timer plus an optional entry hit covers the practical complaint, and both are settings a designer can reason about. I am keeping the shared timer.

I am also keeping the reset-to-zero behaviour and not switching to subtracting the interval. Subtracting would carry leftover time over and slightly change when ticks fire for every existing prefab. The task requires existing prefabs to behave as they do now. The cost is a small drift at short intervals. With a 0.25 second interval, each tick lands on the first frame at or past 0.25, and the overshoot is discarded. The effective rate is therefore a little below `_damagePerSec`, by at most about one frame's worth per tick. I am updating the comment above the check so it says "the interval" instead of "one second", and it still describes the dropped leftover honestly.

Two worked examples with `_damagePerSec = 30`. Under the present lines, an enemy standing in the beam for three seconds takes three hits of 30. With the defaults of interval 1 and `_hitOnEnter` false, the new lines give the same three hits of 30. With interval 0.25, the same enemy takes roughly twelve hits of 7.5, about 90 total, slightly under because of the dropped leftover. Now an enemy entering when `_timer` is 0.1 and leaving when it reaches 0.9, with interval 1. It takes 0 today and 0 with the defaults. With `_hitOnEnter` set, it takes one hit of 30 on entry.

There is one edge case with `_hitOnEnter`. An enemy entering just before a shared tick gets its entry hit and then the regular tick moments later, so two hits land close together. This is inherent to combining an entry hit with a shared timer, and it is why the option is opt-in. Another question is what happens if the hit event handler synchronously kills or deactivates the enemy during the entry hit. The collider stays in the lists until the next tick in `Update` finds it inactive or destroyed and returns its hit info to the queue. That path already exists. I expect the pooled entry to be handled the same way as any other inactive target, though whether Unity raises `OnTriggerExit` for a deactivated object in this project's version still has to be checked.

`Despawn` and `OnTriggerExit` need no change. `Despawn` already returns every hit info to the queue, clears both lists and zeroes `_timer`, and neither method depends on the interval. The file's header comment says the bullet damages each enemy "once per second" and that `Update` sends a hit "each second". Both become false, so I am rewording them to refer to a configurable interval and to mention the optional entry hit. The new fields get summary comments in the same style as the one on `_targetColliders`.

A test should pin down four things. With default settings, an enemy held in the trigger receives hits of exactly `_damagePerSec`, one per elapsed second. With a 0.5 second interval and a `_damagePerSec` of 20, each hit carries 10. With `_hitOnEnter` on, a hit with the tick damage and the entering collider as `HitCollider` is sent during `OnTriggerEnter`, before any `Update` has run. With it off, no hit is sent on entry. Finally, after an enter, exit and re-enter cycle, the pooled hit info is reused rather than a new one being allocated.

@@ -1,9 +1,11 @@
 /*
  * Beam-like bullet that parents itself to the gun point and damages each enemy inside its trigger
- * once per second. Enemy colliders and their hit-info objects sit in two parallel lists at
- * matching indices. Hit infos are recycled through a queue so enters and exits stop allocating
- * once warmed up. Update sends one hit event per tracked collider each second and drops colliders
- * that were destroyed or deactivated. Despawn returns every hit info to the queue, clears tracking
+ * once per tick interval (one second by default), optionally also hitting an enemy the moment it
+ * enters. Enemy colliders and their hit-info objects sit in two parallel lists at matching
+ * indices. Hit infos are recycled through a queue so enters and exits stop allocating once warmed
+ * up. Update sends one hit event per tracked collider each tick, scaled so the damage per second
+ * stays the same, and drops colliders that were destroyed or deactivated. Despawn returns every
+ * hit info to the queue, clears tracking
  * and the timer, pauses the base coroutine and goes back to the pool.
  */
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
     public class ContinuousBullet : BaseBullet
     {
         [SerializeField] [Range(0f, 100f)] float _damagePerSec;
+
+        /// <summary>
+        /// Seconds between damage ticks. Each tick deals _damagePerSec scaled by this interval, so
+        /// the damage dealt per second does not depend on the interval.
+        /// </summary>
+        [SerializeField] [Range(0.05f, 5f)] float _tickInterval = 1f;
+
+        /// <summary>
+        /// When set, an enemy takes one tick of damage as soon as it enters the trigger instead of
+        /// waiting for the next shared tick.
+        /// </summary>
+        [SerializeField] bool _hitOnEnter;
 
         /// <summary>
         /// Index i here pairs with index i in _hitInfoList. Every add and removal touches both
@@ -39,9 +53,9 @@
         void Update() {
             _timer += Time.deltaTime;
 
-            // The timer resets to zero instead of subtracting one, so leftover time is dropped and
-            // a tick fires on the first frame at or past one second.
-            if (_timer >= 1f) {
+            // The timer resets to zero instead of subtracting the interval, so leftover time is
+            // dropped and a tick fires on the first frame at or past the interval.
+            if (_timer >= _tickInterval) {
                 _timer = 0f;
 
                 // Walks backwards so RemoveAt does not shift entries not yet visited.
@@ -55,17 +69,29 @@
                         continue;
                     }
 
-                    // The cast relies on only BasicBulletHitInfo instances entering the queue in
-                    // this class.
-                    var hitInfo = _hitInfoList[i] as BasicBulletHitInfo;
-                    hitInfo.Damage = _damagePerSec;
-                    hitInfo.HitCollider = _targetColliders[i];
-                    SendHitEvent(hitInfo);
+                    SendTickHit(i);
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Damage carried by one tick, so ticks add up to _damagePerSec over one second.
+        /// </summary>
+        float DamagePerTick => _damagePerSec * _tickInterval;
+
+        /// <summary>
+        /// Sends one tick of damage to the collider at index, using the hit info at the same index.
+        /// </summary>
+        void SendTickHit(int index) {
+            // The cast relies on only BasicBulletHitInfo instances entering the queue in this
+            // class.
+            var hitInfo = _hitInfoList[index] as BasicBulletHitInfo;
+            hitInfo.Damage = DamagePerTick;
+            hitInfo.HitCollider = _targetColliders[index];
+            SendHitEvent(hitInfo);
+        }
 
         public override void Despawn() {
             // Hit infos go back to the queue before the lists are cleared, so the next life reuses
@@ -106,6 +132,12 @@
             }
 
             _hitInfoList.Add(_hitInfoStorage.Dequeue());
+
+            // The new collider and its hit info are the last entries of both lists, so the entry
+            // hit reuses that slot. The shared timer is left alone.
+            if (_hitOnEnter) {
+                SendTickHit(_targetColliders.Count - 1);
+            }
         }
 
         void OnTriggerExit(Collider other) {
